The airship tests upgrade a piece only while it sits loose in the owned list. Nothing checks what happens when the piece being upgraded is fitted on the active ship. Such a piece is opened from its ship slot, and the ship's attack depends on its level. A fitted piece can already be refused for decomposing, so upgrading one is an obvious gap. We want coverage that an upgrade through the slot keeps the piece fitted, charges the normal cost, saves the new level, and lifts the ship's attack both in the data and on screen.

Today the upgrade coverage has one path. `UpgradeOneLevelThenOneKeyToTheMaximumPayingGoldAndScrolls` boots with nothing fitted, taps `e1` in the owned grid and presses `UpGradeBtn`. The tests that open a piece through `Ship + "EquipItem/4"` are `FitReplaceAndRemoveAPartOnTheActiveShip`, which removes it, and `AFittedPieceCannotBeDecomposed`, which checks a refusal. No test checks that upgrading a fitted piece flows back into the ship. That path matters most to a player, and a stale ship total or a dropped slot after saving would go unnoticed.

I want a new fact, placed right after the fitted-decompose test. It boots with `fitted: "e1"`, opens the piece from slot 4 and upgrades it once. The expected numbers come from values the file already states. A fitted Lv.1 Iron Main Gun gives the ship "185" attack, the same figure as when `e1` is fitted by hand in `FitReplaceAndRemoveAPartOnTheActiveShip`. In that same test, swapping in `e2`, the same gun id 3004 at Lv.2, gives "187". So once `e1` reaches Lv.2 in its slot, the ship should read 187 too. The cost of Lv.1 to Lv.2 is already pinned at 50 gold and 1 scroll, so gold goes from 2000 to 1950 and scrolls from 5 to 4.

I assert the numbers through the data and through the screen. `Pm.GetFlyShipData(100).GetAtk()` should equal 187 even if the page only refreshes late, and the `Atk/num` text should show "187" so a missed refresh is caught as well. `Part(EquipPart.MainArtillery)` must still be "e1", because the upgrade must not unseat the piece. I also check the saved records. `SaveEquip` should hold `{"uid":"e1","id":3004,"level":2,"quality":1}`, and `SaveShip` should still contain `"equiplist":["e1"]`. This uses the field order the header comment already documents. The "Upgraded" tip is checked with the same 0.5 second wait the other upgrade test uses.

I considered a new `Boot` option or a one-key variant, but Lv.5 attack for a quality 1 gun depends on term values this file does not give. A single level keeps every expected value derivable from existing assertions. I also considered turning the loose-upgrade test into a theory over fitted and unfitted. That would make its owned-grid `Tap` conditional and blur a test that already reads well, so a separate fact is cleaner.

The only other place to touch is the header comment. It lists "upgrading and decomposing pieces" as covered. I extend it to say that upgrading while fitted is covered as well, so the summary stays true. No helper changes, and no existing assertion is loosened.

@@ -1,6 +1,6 @@
 /*
  * Checks airship equipment through the booted game: fitting parts on ship 100 and the resulting
- * stats, upgrading and decomposing pieces, synthesis, and ship upgrades and switching. Boot builds
+ * stats, upgrading (also while fitted) and decomposing pieces, synthesis, and ship upgrades and switching. Boot builds
  * a save for uid a1 from compact piece strings and ship records, seeds it through GameBoot.Fresh
  * and opens the airship page. Tap finds a piece's tile by uid and clicks it through a "#" index.
  * Assertions read PlayerManager.Instance, UI text by path and the saved JSON strings. Those
@@ -183,6 +183,26 @@
     }
 
     [Fact]
+    public void UpgradingAFittedPieceKeepsItOnTheShipAndRaisesTheAttack()
+    {
+        Boot(fitted: "e1");
+        // The fitted Lv.1 gun gives (100 soldiers + 10 ship + 40 gun) * 1.1 + 20 = 185.
+        Assert.Equal("185", GameBoot.Text(Ship + "Atk/num"));
+        // Opens e1 from its ship slot, since it is fitted.
+        Click(Ship + "EquipItem/4");
+        // Lv.1 to Lv.2 costs 50 gold and 1 scroll, as for a loose piece.
+        Click(Detail + "btncontent/UpGradeBtn", 0.5f);
+        Assert.Equal("Upgraded", GameBoot.Text(Tip));
+        Assert.Equal((2, 1950, 4), (Pm.GetEquipData("e1").Level, Pm.Gold, Scrolls));
+        // The piece stays fitted and now counts as the Lv.2 gun e2 does: 187.
+        Assert.Equal("e1", Part(EquipPart.MainArtillery));
+        Assert.Equal(187, Pm.GetFlyShipData(100).GetAtk());
+        Assert.Equal("187", GameBoot.Text(Ship + "Atk/num"));
+        Assert.Contains("{\"uid\":\"e1\",\"id\":3004,\"level\":2,\"quality\":1}", Saved("SaveEquip"));
+        Assert.Contains("\"equiplist\":[\"e1\"]", Saved("SaveShip"));
+    }
+
+    [Fact]
     public void SynthesisByHandRaisesTheTargetAndUsesUpTheMaterials()
     {
         Boot();
